A calculation detail row accepts yearly values but gives no account of the years it holds. A caller that lays out year columns has to know the range beforehand, and a missing year reads exactly like one stored as empty. A value assigned by mistake can be overwritten but never taken out. The row should report its years in ascending order, give its earliest and latest year (nothing when it has none), say whether a particular year has an entry, and allow a single year's entry to be removed. Reading and assigning by year must behave as today.

The row stores its yearly strings in a private Dictionary keyed by year, and the indexer is the only way to that store. Its getter answers a year you already know; its setter writes one. Nothing tells a caller which years are there, so the row holds information that it cannot hand back. Anyone drawing year columns must probe years one at a time or carry the range separately, and a separate range can drift away from what the row contains.

Probing does not really work either. The getter returns string.Empty for a year with no entry, and its own comment admits that callers cannot tell this from a year stored as empty. Suppose a row is given "12.5" for 2027, then "10.0" for 2025, then an empty string for 2026. Today both item[2026] and item[2030] read as "", although the first was deliberately left blank and the second was never supplied. A breakdown may well want to show a blank cell for one and no column for the other.

I do not want to cure that by changing what the getter returns. Returning null or throwing for a missing year would make the difference visible, but the comment promises neither will happen, and existing callers probably concatenate or display the result directly. The indexer therefore keeps its contract, and the presence question gets its own method, HasYearlyValue. For the example row it gives true for 2026 and false for 2030, while both reads still give "".

Order matters as much as presence. A Dictionary makes no promise about the order of its keys, so exposing them as they come would push sorting onto every consumer. I could keep the Dictionary and sort a copy of the keys on each request, but the earliest and latest year would then each need a scan or another sort. SortedList fits better: it is keyed the same way, overwrites through its indexer the same way, and offers its keys by position, so the first and last year are simply the ends of the list. Inserting out of order shifts later entries, which is negligible for the handful of years a row is likely to carry.

GetYears returns an array copied from the keys rather than the live key collection. With a live collection, assigning a new year or removing one inside a loop over the years would invalidate the enumeration, and pruning years while walking them is an obvious use. For the example the array is 2025, 2026, 2027, even though 2027 was assigned first. I make it a method because each call builds a new array, which a property would hide.

FirstYear and LastYear are nullable, matching the way RowNumber already expresses absence in this class. On a fresh row both are null and GetYears is an empty array, so a caller needs no special sentinel year. On the example row they give 2025 and 2027. They are read-only, since they follow entirely from the entries.

Removal is needed because the setter has no value that means gone: an empty string or a null still creates an entry. Treating null as a request to delete is tempting, but the setter's comment says null is stored as given, and changing that would alter what a later read returns, from null to "". RemoveYearlyValue instead says what it does and returns whether there was anything to remove. Removing 2027 from the example returns true and moves LastYear to 2026; doing it again returns false, and item[2027] then reads as "".

The getter can also use a single TryGetValue in place of ContainsKey followed by a second lookup, with the same result in every case, including a stored null, which still comes back as null. Its comment has to change, because the statement that callers cannot tell the two cases apart stops being true. The setter's comment should add that empty and null values count as entries, since that is now observable. One thing to check is whether any grid generates its columns from this class's public properties, as FirstYear and LastYear would then probably appear there.

Tests should assign years out of order and expect ascending results, and should overwrite a year and see it listed once. They should pin that a missing year still reads as an empty string, that empty and null entries both count as present, and that a new row gives null for both ends. Removing the only entry should bring the row back to that state, and removing years while looping over GetYears should finish without an exception.

@@ -3,11 +3,12 @@
 namespace WeldeMex.Aceit.AceEngine {
   /// <summary>
   /// One row of a calculation breakdown; yearly values are keyed by year and kept as strings, so no
-  /// number formatting happens here.
+  /// number formatting happens here. The row keeps its years in ascending order, whatever order they
+  /// were assigned in, and can report which years have an entry.
   /// </summary>
   public class CalculationDetailItem
   {
-    private Dictionary<int, string> m_YearlyValues;
+    private SortedList<int, string> m_YearlyValues;
     public enum DetailTypeEnum
     {
       Variable = 0,
@@ -24,7 +25,7 @@
 
     public CalculationDetailItem()
     {
-      m_YearlyValues = new Dictionary<int, string>();
+      m_YearlyValues = new SortedList<int, string>();
     }
 
     /// <summary>Type of detail item</summary>
@@ -42,6 +43,27 @@
     /// <summary>Total columns from spreadsheet</summary>
     public string Total { get { return m_Total; } set { m_Total = value; } }
 
+    /// <summary>Earliest year with an entry, or null if the row has no yearly entries</summary>
+    public int? FirstYear
+    {
+      get { return m_YearlyValues.Count > 0 ? (int?)m_YearlyValues.Keys[0] : null; }
+    }
+
+    /// <summary>Latest year with an entry, or null if the row has no yearly entries</summary>
+    public int? LastYear
+    {
+      get { return m_YearlyValues.Count > 0 ? (int?)m_YearlyValues.Keys[m_YearlyValues.Count - 1] : null; }
+    }
+
+    /// <summary>Years that have an entry, in ascending order</summary>
+    /// <returns>A copy, so entries can be assigned or removed while looping over it</returns>
+    public int[] GetYears()
+    {
+      int[] years = new int[m_YearlyValues.Count];
+      m_YearlyValues.Keys.CopyTo(years, 0);
+      return years;
+    }
+
     /// <param name="year">Year to get value of</param>
     /// <returns>Yearly entry for year</returns>
     [System.Runtime.CompilerServices.IndexerName("YearlyValue")]
@@ -49,16 +71,32 @@
     {
       get
       {
-        // A year with no entry reads as an empty string, never null and never throwing, so callers
-        // cannot tell a missing year from one stored as empty.
-        return m_YearlyValues.ContainsKey(year) ? m_YearlyValues[year] : string.Empty;
+        // A year with no entry reads as an empty string, never null and never throwing. A year
+        // stored as empty reads the same; HasYearlyValue tells the two apart.
+        string entry;
+        return m_YearlyValues.TryGetValue(year, out entry) ? entry : string.Empty;
       }
       set
       {
         // Assigning overwrites any earlier value for that year instead of throwing on a duplicate
-        // key; a null value is stored as given.
+        // key; a null value is stored as given. Empty and null values count as entries too.
         m_YearlyValues[year] = value;
       }
+    }
+
+    /// <summary>Does the year have an entry, even an empty or null one</summary>
+    /// <param name="year">Year to look for</param>
+    public bool HasYearlyValue(int year)
+    {
+      return m_YearlyValues.ContainsKey(year);
+    }
+
+    /// <summary>Removes the entry for a year, which then reads as a missing year</summary>
+    /// <param name="year">Year to remove the entry of</param>
+    /// <returns>True if there was an entry to remove</returns>
+    public bool RemoveYearlyValue(int year)
+    {
+      return m_YearlyValues.Remove(year);
     }
 
     /// <summary>Is this calculation detail item out of date</summary>
